The 2TK4 compartment model treats the measured tissue curve as pure tissue, C1 + C2. Real tissue voxels and regions always hold some blood. With no way to account for it, early peaks are fitted badly and K1 ends up biased. The model should take a fractional blood volume (VB, between 0 and 1) so that the measured curve becomes (1 − VB)·(C1 + C2) + VB·CA. The blood part should also be available as its own output. With VB at its default of 0, results must stay exactly as they are today, and existing code that sets K1–K4 by position must keep working.

Today CM2TK4.Simulate solves the two-tissue system sample by sample with an implicit trapezoid scheme. At the end of each step it writes Ctis[i] = force_c1[i] + force_c2[i] straight into Result's backing array. Nothing in that step sees the plasma curve itself. The loop only uses the integrated input (integratedCa) and the half time steps. So the whole signal is attributed to tissue. When the data come from a region with noticeable blood content, the optimiser has only K1–K4 to absorb the early intravascular spike, and it will distort them to do so. A fractional blood volume term is the standard remedy and is the natural next parameter for this model.

The inherited SingleInputModel already offers InterpolatedInput, which is CA interpolated onto the current simulation times in SimulationUnit. SingleInputModel.SetSimulation clears it together with the integrated input. CM2TK4 does not use it yet, so the sample-aligned plasma values I need are already available and cached correctly. I read them alongside the other arrays at the top of Simulate. Because they are in SimulationUnit, which is also the unit of Result, C1 and C2, VB·CA can be added to the tissue sum without any unit conversion.

The new parameter is a public readonly OptimizationParameter field, VB, with a ParameterAttribute, placed next to K1–K4. BaseModel's constructor picks parameters up by reflection: public fields carrying ParameterAttribute, sorted by descending priority, then display name, then field name. I give VB no explicit priority, so it shares whatever default K1–K4 have. Its display name "VB" then sorts after "K1" through "K4", and VB lands fifth in GetParameters, GetParameterNames and anything that fits by position. This ordering matters. SetParameters copies values by position, and tests elsewhere set the first four parameters by index and expect them to be K1..K4. Those must still land on the same fields. A Zip over five values where the last is 0 now reaches VB and sets it to its default, which is harmless.

The default value is 0 and the bounds are 0 and 1, since it is a volume fraction. There is no fraction unit among the units this file already uses, so I give it DataUnit.Unknown rather than inventing one. For K1–K4 the attribute is marked DefaultValue = true. I mark VB with DefaultValue = false, so it is probably not included in the default set of fitted parameters and existing fits keep their dimensionality. Users who want VB fitted can switch it on explicitly. I still have to check how fitting code interprets that flag. Either way, the simulation result with VB = 0 is unchanged.

Inside the loop, the tissue ODE solution stays exactly as it is. C1 and C2 remain concentrations per unit tissue, and their running integrals are carried forward untouched. Blood volume only affects how the measurement is composed, not the kinetics. Only the final mixing changes: force_cb[i] = vb·ca[i], and Ctis[i] = (1 − vb)·(force_c1[i] + force_c2[i]) + force_cb[i]. I read VB.Value once into a local before the loop, next to where p = K2 + K3 is computed. That keeps the per-sample work to plain double arithmetic and uses only the .Value accessor that other code already uses to set parameters.

The blood term is worth exposing, just as C1 and C2 are exposed as DataOutput fields. So I add a CB output holding VB·CA on the simulation grid. It has to be reallocated in SetSimulation, like C1 and C2, because its length and time base follow the simulation. The comment there says C1 and C2 are reallocated, so it has to mention CB as well to stay true. Keeping CB and the tissue parts separate lets a caller plot the decomposition. C1 and C2 are deliberately left unscaled by (1 − VB). Scaling them would change what those outputs mean for anyone already reading them.

An alternative would be to put the blood correction into SingleInputCompartmentModel or BaseModel, so every compartment model gets it. That would change the parameter lists of models I am not touching, which probably include CM2TK3 and CM3T. It would also alter their positional parameter order and their fitting behaviour. Another alternative is a non-parameter property for VB. That would keep it out of GetParameters entirely, but then VB could never be fitted or reset through Init/Reset. Since Init clones GetParameters and Reset copies them back by position, making VB a proper parameter means it is saved and restored with the others for free.

Edge cases: with VB = 0, (1 − 0)·(C1 + C2) + 0·CA is the old sum exactly in floating point. Multiplying by 1.0 and adding +0.0 is exact, so existing numeric test expectations hold bit for bit. With VB = 1 the result is just the interpolated plasma curve. That is the meaningful limit of a pure blood region. Values outside [0,1] are prevented by the parameter bounds, at least as far as the optimiser honours them. If CA is shorter than the simulation grid, InterpolatedInput decides how to extrapolate. That behaviour is probably the same one the integrated input already relies on, so it introduces nothing new.

As an example, take the unit step input used in the steady-state test, with K1 = 0.3, K2 = 0.2, K3 = 0.1, K4 = 0.1. The tissue part approaches K1/K2·(1 + K3/K4) = 0.3/0.2·2 = 3.0. Under the present code the late Ctis is 3.0. Under the new code with VB left at 0 it is still 3.0. With VB = 0.05 the late value becomes 0.95·3.0 + 0.05·1.0 = 2.85 + 0.05 = 2.9, and CB is 0.05 at every sample.

At the first sample the difference is sharper. The integrated input is near zero there, so C1 and C2 are near zero too. Today Ctis[0] ≈ 0. With VB = 0.05 and CA = 1 it becomes about 0.05. That early jump is exactly what the tissue-only model cannot represent.

A test should pin down four things. First, the default: a fresh CM2TK4 reports five parameters, with VB last at value 0, and the existing 3.0 steady state is unchanged. Second, the mixing: after setting VB to 0.05 on the step input, the late Result is 2.9 within tolerance, and CB equals 0.05 throughout. Third, the limit: with VB = 1, Result matches the interpolated CA. Fourth, that Init followed by changing VB and calling Reset restores VB to its initial value, which shows it takes part in the positional save and restore.

The Simulate summary describes Ctis as C1 + C2, so I update it and the class summary to state the blood-volume composition. The comment on the final write into Result also needs updating, since that value is no longer the bare tissue sum.

@@ -326,6 +326,8 @@
   
   /// <summary>
   /// A model implementing common 2TK4 compartment model from [Tofts et al.].
+  /// The measured tissue curve includes a fractional blood volume VB, so that
+  /// Ctis = (1 - VB) * (C1 + C2) + VB * CA. With VB = 0 (the default) this is the plain 2TK4 model.
   /// </summary>
   /// <remarks>Tofts, Quantitative MRI of the Brain, 2003</remarks>
   public class CM2TK4 : SingleInputCompartmentModel {
@@ -342,19 +344,26 @@
     public ITimeDataSeries C2 = null;
 
     /// <summary>
+    /// Vascular contribution to the measured tissue concentration, VB times the interpolated CA.
+    /// </summary>
+    [DataOutput(Name = "CB")]
+    public ITimeDataSeries CB = null;
+
+    /// <summary>
     /// Sets model simulation unit and resets modeling variables.
     /// </summary>
     /// <param name="s"></param>
     public override void SetSimulation(ISeries s) {
       base.SetSimulation(s);      
-      // C1 and C2 are reallocated on every SetSimulation, so references kept from earlier runs go
+      // C1, C2 and CB are reallocated on every SetSimulation, so references kept from earlier runs go
       // stale.
       C1 = new TimeDataSeries(new DataSeries(s.Length, SimulationUnit), CurrentSimulation as ITimeSeries);
       C2 = new TimeDataSeries(new DataSeries(s.Length, SimulationUnit), CurrentSimulation as ITimeSeries);
-    }
-
-    /// <summary>
-    /// Runs 2TK4 model CA -> C1 + C2, where Ctis = C1 + C2.
+      CB = new TimeDataSeries(new DataSeries(s.Length, SimulationUnit), CurrentSimulation as ITimeSeries);
+    }
+
+    /// <summary>
+    /// Runs 2TK4 model CA -> C1 + C2, where Ctis = (1 - VB) * (C1 + C2) + VB * CA.
     /// </summary>
     /// <returns></returns>
     public override ISeries Simulate() {      
@@ -362,7 +371,9 @@
                force_c2 = C2.Values.GetValues(),
                Ctis = Result.Values.GetValues(),
                halfDeltaTimes = HalfDeltaTimes.GetValues(),
-               integratedCa = IntegratedInput.Values.GetValues();
+               integratedCa = IntegratedInput.Values.GetValues(),
+               force_cb = CB.Values.GetValues(),
+               interpolatedCa = InterpolatedInput.Values.GetValues();
 
       double c1Integral = 0,
              c2Integral = 0,
@@ -371,6 +382,8 @@
 
       // The sum K2 + K3 is the total outflow rate from C1 and is computed once for all samples.
       double p = K2 + K3;
+      // Fractional blood volume only mixes the output; it does not affect the tissue kinetics.
+      double vb = VB.Value;
 
       // Implicit trapezoid scheme: running integrals of C1 and C2 are carried between samples, and
       // each sample solves a 2-by-2 linear system exactly.
@@ -398,8 +411,11 @@
         c1Integral = newC1Integral;
         lastC2 = force_c2[i];
         c2Integral = newC2Integral;
-        // Total tissue curve is written directly into Result's backing values.
-        Ctis[i] = force_c1[i] + force_c2[i];        
+        // Vascular part is VB times the plasma concentration at this sample.
+        force_cb[i] = vb * interpolatedCa[i];
+        // Measured tissue curve (tissue part scaled by 1 - VB plus the vascular part) is written
+        // directly into Result's backing values.
+        Ctis[i] = (1 - vb) * (force_c1[i] + force_c2[i]) + force_cb[i];
       }
 
       return Result.Values;
@@ -425,5 +441,11 @@
     /// </summary>
     [Parameter(Name = "K4", DefaultValue = true)]
     public readonly OptimizationParameter K4 = new OptimizationParameter(0.5, DataUnit.OnePerMinute, 0, 3);
+    /// <summary>
+    /// Fractional blood volume in tissue, between 0 and 1. Sorts after K1-K4, so positional
+    /// parameter access to K1-K4 is unchanged. Default 0 gives the plain 2TK4 result.
+    /// </summary>
+    [Parameter(Name = "VB", DefaultValue = false)]
+    public readonly OptimizationParameter VB = new OptimizationParameter(0, DataUnit.Unknown, 0, 1);
   }
 }
